The proxy port can only be given inside the proxy URL today, so a port kept as its own Orchestrator variable has to be spliced into that text. Let the configuration take an optional separate port that overrides any port in the URL, leaving existing configurations unaffected.

ProxyServerUrl is a plain string input, and nothing beside it accepts a port. Whoever fills in the configuration has to write scheme, host and port as one piece of text. That is awkward when host and port are kept as separate values, and a bare host name has no obvious place for the port.

I add a numeric optional input, ProxyServerPort, defaulting to 0, and let the ProxyServerUrl getter combine the two. ActivityBase already copies Configuration.ProxyServerUrl into its settings, so the port takes effect there with no change to that code. A new input that other code had to read would do nothing by itself. Combining in the getter rather than the setter also means the order in which the two inputs are assigned does not matter, and passing a combined result back through the setter gives the same address again.

With the port at zero or below, or the URL blank, the getter returns the stored text untouched. Existing configurations therefore read back exactly what was entered, and the blank check in ActivityBase still skips the proxy. With a port set, UriBuilder replaces the port, and text without a scheme separator is treated as http. Without that, proxy:3128 would parse with proxy as the scheme. The combined value is normalised, so it gains a trailing slash, and a port that is the scheme's default is left out. A port above 65535 or a malformed URL throws when the property is read, which I prefer to silently using another address.

Take the text proxy:3128. Today it reads back as is, and it still does with the port at 0. With the port at 8080 it becomes an http URL for host proxy on port 8080. Tests should pin down both cases, a blank URL with a port set, an https URL keeping its scheme, and both assignment orders.

@@ -5,6 +5,7 @@
  * switch to skip server certificate checks, and whether error reports carry stack traces.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.AutomationPortal
@@ -37,8 +38,28 @@
         [ActivityInput("Use Default Credentials", Optional = true, Default = false)]
         public bool UseDefaultCredentials { get; set; }
 
+        private string proxyServerUrl;
+
+        /// <summary>
+        /// Returns the URL as entered unless a proxy port is set. That port then replaces any port
+        /// in the URL, and http is assumed when the URL has no scheme.
+        /// </summary>
         [ActivityInput("Proxy Server URL", Optional = true)]
-        public string ProxyServerUrl { get; set; }
+        public string ProxyServerUrl
+        {
+            get
+            {
+                if (ProxyServerPort <= 0 || string.IsNullOrWhiteSpace(proxyServerUrl))
+                    return proxyServerUrl;
+
+                string url = proxyServerUrl.Contains("://") ? proxyServerUrl : "http://" + proxyServerUrl.Trim();
+                return new UriBuilder(url) { Port = ProxyServerPort }.Uri.AbsoluteUri;
+            }
+            set { proxyServerUrl = value; }
+        }
+
+        [ActivityInput("Proxy Server Port", Optional = true, Default = 0)]
+        public int ProxyServerPort { get; set; }
 
         [ActivityInput("Proxy Server Username", Optional = true)]
         public string ProxyServerUsername { get; set; }
